A module type records the name of its default channel type but offers no way to get that channel type itself. Every caller has to do the lookup by hand. Unknown or stale type names, such as those from older configurations, should fall back to the module's default type rather than fail or be handled separately by each caller.

`ModuleType` holds its channel types in `_types`, which `Types` exposes as a live dictionary. It also holds a `DefaultTypeName` string, but nothing ties the two together. A caller that wants the default channel type must index `Types` with `DefaultTypeName` itself and cope with a null name or a missing key. A caller that looks up a type by name has to write its own fallback to the default. The dictionary's indexer throws on an unknown key, so a naive lookup simply fails.

I want two read-only conveniences. The first is a `DefaultType` property that returns the channel type registered under `DefaultTypeName`, or null when no name is set or no such type was added. The second is a `ResolveType(string)` method that returns the named channel type when it exists and otherwise returns `DefaultType`. I build both on `TryGetValue`, so neither throws. Neither one stores anything new. `DefaultTypeName` stays a plain settable string, so existing initialisation code and the `Types.Add` calls keep working unchanged, and so do `Value` and `Text`. I avoid caching the default type in a field, because `Types` is mutated directly through the live dictionary and a cached value would go stale.

Take `Types` holding "FC3_TTL_50" and "FC5_TTL_20" with `DefaultTypeName` = "FC3_TTL_50". `ResolveType("FC5_TTL_20")` gives the FC5 entry. `ResolveType("FC9_TTL_10")` gives the FC3 entry, where today `Types["FC9_TTL_10"]` throws. The dictionary uses the default comparer, so `ResolveType("fc5_ttl_20")` also falls back to FC3. That is consistent with the existing case-sensitive keys, and I keep it deliberately. If `DefaultTypeName` is null, or names a type never added, both members return null. A null argument to `ResolveType` is treated as unknown rather than passed to `TryGetValue`, which would throw.

Tests should cover several cases: an exact hit, a miss that falls back, a case-mismatch fallback, a null argument, and a default name with no matching entry, where both members must return null.

@@ -72,6 +72,22 @@
         public string DefaultTypeName { get; set; }
 
         /// <summary>
+        /// Gets the channel type registered under <see cref="DefaultTypeName"/>.
+        /// </summary>
+        /// <value>
+        /// The default channel type, or null when no default name is set or no type with that name was added.
+        /// </value>
+        public ChannelType DefaultType
+        {
+            get
+            {
+                if (this.DefaultTypeName == null) { return null; }
+                ChannelType type;
+                return this._types.TryGetValue(this.DefaultTypeName, out type) ? type : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>
@@ -101,6 +117,18 @@
                 // it. Its getter never returns null.
                 return this._types;
             }
+        }
+
+        /// <summary>
+        /// Resolves a channel type by name, falling back to <see cref="DefaultType"/> for unknown or null names.
+        /// </summary>
+        /// <param name="typeName">The channel type name (case-sensitive).</param>
+        /// <returns>The matching channel type, otherwise the default type, which may be null.</returns>
+        public ChannelType ResolveType(string typeName)
+        {
+            ChannelType type;
+            if (typeName != null && this._types.TryGetValue(typeName, out type)) { return type; }
+            return this.DefaultType;
         }
 
         /// <summary>
